The tests show that coins, unlocked levels, the mute setting and the score each work within a single round. They never check what happens to that state once play moves on. Nothing shows that earned or login coins add to a saved balance rather than replacing it. Nothing shows that a bought level stays bought after a fresh start, that a mute holds through a level's own music, or that a replayed round starts its score from zero. Please add cases that pin down this carry-over, since a fault here loses or duplicates a player's progress.

Every test here starts from the cleared PlayerPrefs that Play's constructor gives. Most then check one action in isolation. Coins are earned from zero: TenBoxes_CountUpFiftyCoinsAndSaveThem expects "Coins: 50" and a stored 50, and FacebookLogin_GrantsTwoHundredCoins expects a stored 200 and a label of "200". Each of those assertions passes whether the code adds the reward to the saved total or simply writes the reward over it. That ambiguity is the real gap. A player with coins already saved is exactly the case where overwriting would hurt, and no test starts from saved coins before earning more.

Restart exists for this purpose. It stores one value and starts again, and the start test already uses it with Restart("TotalCoins", 120) to show the label reads "120". So I can seed 120 coins and then earn. With the present code's expectations, ten boxes from zero give 50. From a seeded 120 the correct answer is 170 on both the label and PlayerPrefs, and a buggy overwrite would show 50. For the login, 120 plus the 200 reward must be 320 on both the label and PlayerPrefs, where an overwrite would leave 200. These two numbers tell add and replace apart cleanly, which is why I choose 120 rather than reusing 0.

For the box coins I also want to pin the threshold. The tutorial text says each 10 score earns 50 coins. After the first ten boxes, nine more should fall short of the next ten, and the total should stay at 170 after another 2 s wait. That guards against coins being granted per box or on the wrong count. I keep the same 2 s wait that the existing coin test uses, so the count-up has the time the current test already relies on.

Bought levels are the second kind of carry-over. UnlockLevel_ShowsPriceAndBuysTheLevel checks that buying level 2 for 1000 out of 1500 leaves 500 and stores level2 as 1. It stops there. The LevelScreen test shows a stored level2 of 1 hides Lock2, but that value comes from Restart, not from an actual purchase. I want the chain joined end to end. The player buys level 2, the program starts again with Program.Start(), which the tutorial test already uses to start without clearing PlayerPrefs, and then the menu must show "500", Lock2 hidden and Lock3 still present. I then select level 2 and require that the printed output holds no "locked" message, that Background2 appears after the same 1.1 s wait the SelectLevel theory uses, and that the stored coins stay at 500. That last check catches a level being charged a second time.

The mute setting is the third. MusicButton_MutesAndUnmutes only ever looks at the menu theme. Muting shows "volume 0.0" for music and sound, and a saved mute survives a restart. Levels 2 and 3 switch music, as the theory shows with desertSound for level 2 and rainsound for level 3. The risky moment is that switch, because starting a new clip is where a volume could be reset to the default 0.8. So I mute on the menu, play level 2, and expect "music: desertSound playing volume 0.0  sound:  volume 0.0" with the stored music key still 0. I then go back to the menu with BoxLauncher.ActivateMenuScreen. The Menu test shows this call switches back to musicTheme, so I expect the theme at 0.0 and the button still on music_off. One more tap must restore 0.8 and 1.0 and store 1, matching the existing unmute line exactly. I use level 2 with Restart("level2", 1) so that the level 1 tutorial does not open and get in the way of the menu step.

The fourth is the score across a replay. Fall_EndsTheRoundAndReplayOrRestartFollow checks that after GameOverReplayGame the box count is back to 0 and a new box hangs. It does not check the score or the bar, which are separate counters from the box count. A replay that cleared the boxes but kept the score would pass today. My test stacks two boxes and falls, reading "FinalScore: 2" after "wait 0.6". The existing test shows the game-over screen is up between 0.4 and 0.6 s, so 0.6 is safe. I then replay with the same "wait 1", replay and "wait 0.2" sequence, land one box, and wait 0.4 s. The drop test shows that is enough for a landed box to be scored. The screen should then read "Score: 1", and the bar should be 1f / 100, since level 1's target is 100 per the theory row. Under a carried-over score the screen would read 3 and the bar 0.03. A second fall must report "FinalScore: 1", so the final score reflects only the new round.

I consider making the coin cases a Theory over several seed values. One well-chosen seed is enough to separate add from replace, though, and the existing coin tests are Facts. Each new case therefore sits as a Fact directly after the test it extends. The login case follows the login test, the box-coin case follows TenBoxes, the bought-level case follows UnlockLevel, and so on. A reader finds the single-round check and its carry-over partner together.

I also consider folding the new checks into the existing tests, which would keep the count down. Those tests already chain many steps, and the header warns that order inside a test matters. Appending a restart to, say, UnlockLevel would make its early assertions depend on nothing new but would make a failure harder to place. Separate tests each start from their own clean PlayerPrefs, so they cannot disturb one another.

Some edge cases need care. In the coin test the level 1 tutorial opens on a fresh start even after Restart, because Restart stores only TotalCoins. The existing TenBoxes test plays level 1 the same way and stacks through it with Stack, so I rely on Stack behaving the same here. In the replay test, "Score: 1" is a substring check. The screen at that moment should not still show "FinalScore: 2", since the game-over screen is hidden after replay, as the existing test asserts. The Printed check for the unlocked level uses DoesNotContain on "locked", the word the present locked message uses, so any future locked message for level 2 would also fail it.

Nothing outside this test class needs to change. All commands used are ones the file already issues: MenuScreen.musicBtnClick, LevelManager.UnlockLevel and PlayUnlockedLevel, BoxLauncher.dropBox, fall, GameOverReplayGame, ActivateMenuScreen, and FacebookInit.CallFBLogin. The same holds for the helpers Do, Printed, Shown, Line, Stack, Restart and Program.Start/Screen, and the fields Game.coins, Game.scoreBar and PlayerPrefs. No existing assertion is loosened or removed.

Finally, the header comment describes how tests are built and that order matters. It does not say that some tests deliberately cross a restart or a second round, which the new ones do. I extend its last sentence so a reader knows these tests exist and what they guard: stored coins, bought levels, the mute setting, and the score resetting on replay.

@@ -5,7 +5,9 @@
  * through Line and Shown, or check BoxLauncher's instance, the main camera and PlayerPrefs
  * directly. Restart stores one value and starts the program again, so a test can begin from saved
  * coins, a muted setting or an unlocked level. Most tests chain their steps, so the order of
- * commands inside a test matters.
+ * commands inside a test matters. Several tests also start again or play a second round, to
+ * check that stored coins, bought levels, the mute setting and the score carry over or start
+ * again from zero as they should.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,27 @@
 		Restart("music", 0);
 		Assert.Contains("MusicButton=music_off", Program.Screen());
 		Assert.Contains("MusicButton=music_on", Do("MenuScreen.musicBtnClick"));
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+	}
+
+	[Fact]
+	public void MusicMute_CarriesIntoLevelsAndBackToTheMenu()
+	{
+		// A mute set on the menu still holds once a level's own music starts: level 2's desert
+		// music plays at volume 0.0 with sound at 0.0, and the stored setting stays 0.
+		Restart("level2", 1);
+		Do("MenuScreen.musicBtnClick");
+		string screen = Do("MenuScreen.PlayGame", "LevelManager.SelectLevel 2");
+		Assert.Equal("music: desertSound playing volume 0.0  sound:  volume 0.0", Line(screen, "music:"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+
+		// Going back to the menu switches to the theme, still muted, and the button still shows
+		// music_off, so one tap unmutes at the usual 0.8 and 1.0.
+		screen = Do("BoxLauncher.ActivateMenuScreen");
+		Assert.Equal("music: musicTheme playing volume 0.0  sound:  volume 0.0", Line(screen, "music:"));
+		Assert.Contains("MusicButton=music_off", screen);
+		screen = Do("MenuScreen.musicBtnClick");
+		Assert.Equal("music: musicTheme playing volume 0.8  sound:  volume 1.0", Line(screen, "music:"));
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 	}
 
@@ -166,6 +189,28 @@
 	}
 
 	[Fact]
+	public void UnlockedLevel_StaysBoughtAfterStartingAgain()
+	{
+		// A level bought with coins must not be sold twice. After buying level 2 and starting
+		// again without clearing PlayerPrefs, the menu shows the 500 coins left, level 2's lock
+		// stays hidden and level 3's lock stays.
+		Restart("TotalCoins", 1500);
+		Do("MenuScreen.PlayGame", "LevelManager.UnlockLevel 2", "LevelManager.PlayUnlockedLevel");
+		Program.Start();
+		Assert.Equal("500", Game.coins.text);
+		string[] shown = Shown(Do("MenuScreen.PlayGame"));
+		Assert.DoesNotContain("Lock2", shown);
+		Assert.Contains("Lock3", shown);
+
+		// Selecting level 2 now plays it straight away, with no locked message and no further
+		// charge.
+		Assert.DoesNotContain("locked", Printed("LevelManager.SelectLevel 2"));
+		string screen = Do("wait 1.1");
+		Assert.Contains("Background2", Shown(screen));
+		Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
 	public void Drop_LandsScoresRaisesTheCameraAndHangsTheNextBox()
 	{
 		// After 0.5 s the rope has swung off centre. The first box, the child of platform 0, must
@@ -210,6 +255,23 @@
 	}
 
 	[Fact]
+	public void TenBoxes_AddTheirCoinsToTheStoredCoins()
+	{
+		// Earned coins add to what was already saved rather than replacing it: with 120 stored,
+		// ten boxes leave 170 shown and stored.
+		Restart("TotalCoins", 120);
+		Do("MenuScreen.PlayGame", "LevelManager.SelectLevel 1");
+		Stack(10);
+		Assert.Contains("Coins: 170", Do("wait 2"));
+		Assert.Equal(170, PlayerPrefs.GetInt("TotalCoins"));
+
+		// Nine more boxes fall short of the next ten, so no further coins come.
+		Stack(9);
+		Assert.Contains("Coins: 170", Do("wait 2"));
+		Assert.Equal(170, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
 	public void BirdHit_CostsALife()
 	{
 		// One bird hit after a drop shows Life1, plays the hit sound and leaves birdLife at 2.
@@ -243,6 +305,27 @@
 		string[] shown = Shown(Do("DeathTrigger.Restart"));
 		Assert.Contains("MenuPanel", shown);
 		Assert.DoesNotContain("GameplayScreen", shown);
+	}
+
+	[Fact]
+	public void Replay_StartsTheScoreAndBarAgainFromZero()
+	{
+		// The round after a replay must not carry the last round's score. Two boxes and a fall
+		// end the round with final score 2; after the replay one landed box scores 1 and fills
+		// 1/100 of level 1's bar.
+		Do("MenuScreen.PlayGame", "LevelManager.SelectLevel 1");
+		Stack(2);
+		Assert.Contains("FinalScore: 2", Do("BoxLauncher.dropBox", "fall", "wait 0.6"));
+		Do("wait 1", "BoxLauncher.GameOverReplayGame", "wait 0.2");
+		Stack(1);
+		Assert.Contains("Score: 1", Do("wait 0.4"));
+		Assert.Equal(1f / 100, Game.scoreBar.value);
+
+		// A second fall then reports only this round's box.
+		Do("BoxLauncher.dropBox", "fall", "wait 0.6");
+		string screen = Program.Screen();
+		Assert.Contains("GameOverScreen", Shown(screen));
+		Assert.Contains("FinalScore: 1", screen);
 	}
 
 	[Fact]
@@ -313,6 +396,17 @@
 	}
 
 	[Fact]
+	public void FacebookLogin_AddsToTheStoredCoins()
+	{
+		// The login reward adds to saved coins rather than replacing them: with 120 stored, the
+		// label and PlayerPrefs both read 320 after the 4 s wait.
+		Restart("TotalCoins", 120);
+		Do("FacebookInit.CallFBLogin", "wait 4");
+		Assert.Equal(320, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal("320", Game.coins.text);
+	}
+
+	[Fact]
 	public void Invite_GrantsCoinsOnceADayAndClosesThePopUp()
 	{
 		// An invite closes the popup and grants 200 coins. A second invite straight after also
